The return-to-vendor wizard starts from scratch each time it opens. Someone booking several returns in a row, often for the same location and sometimes the same vendor, has to pick both again and set the prefill choice again for every one. Please offer an option on the first page to keep the vendor, location and prefill choice for the next time the wizard opens in the same application session. It should be off until the user asks for it, and finishing with it off should forget what was kept. A vendor or location that no longer exists must not be offered again.

The constructor runs InitializeComponent, opens a unit of work and stops there. Nothing in it gives a lookup a starting value, and _vendorId and _locationId both begin at 0. Whatever the user chose in the previous wizard lived in that form's own controls and fields, so it goes away with the form. That is the whole cause of the repeated picking: no place exists that outlasts one wizard.

The form really is single-use. The returns list creates it with new ReturnToVendorWizardForm(appSession) inside a using statement, so each return gets a fresh instance. Keeping the choices in instance fields therefore achieves nothing, and the constructor signature has to stay as it is so that the list needs no change.

So the store has to be static, but I do not want one plain static set of values. If a different AppSession comes along within the same process, for instance because another user signs in, it should not inherit somebody else's vendor. A ConditionalWeakTable keyed by the AppSession gives each session its own record, and it does not keep a session alive merely because the wizard once saw it. This does rely on the list passing the same AppSession object each time, which is probably so given that it hands over an existing appSession, but it still has to be checked.

The constructor asks the table for the record with GetOrCreateValue and holds on to it. The first wizard of a session gets an empty record whose HasValues is false, and restoring returns at once in that case. Later wizards get the same object back. Finish then only has to write to the record it already holds, with no removing and adding of table entries.

I considered remembering silently, without asking. That would change what every user sees on opening the wizard, and a vendor filled in unasked is easy to accept by mistake when the goods are going back to somebody else. A check box that starts unticked leaves the wizard behaving as it does today until the user opts in. Writing the choices to disk or to user settings is also more than the need calls for; a run of returns normally happens within one session.

Take a user who picks vendor 42 and location 3, ticks prefill and finishes. Under the present lines the next wizard has _vendorId and _locationId at 0, and the constructor has put nothing into either lookup, so both must be chosen again. Under the new lines, with the new box ticked, the record holds 42, 3 and true. The next constructor sets the two lookups to 42 and 3, ticks prefill and ticks the new box as well. If the new box was left unticked, HasValues is false and the second wizard opens just as it does now.

I restore into the lookups and not into _vendorId and _locationId. The comment on those fields says they stay 0 until the completion page is entered, and that stays true, because entering that page still copies from the lookups. The summary labels come from the lookups at the same moment, so a restored choice travels the same route as one made by hand and the summary cannot disagree with what is passed on.

When saving, I take EditValue itself and not the converted integers. The lookup matches its value against the id of its rows, and handing back exactly the object it produced avoids any doubt about the numeric type. By the time Finish is available the user is on the completion page, and the lookups have not moved since the summary was filled, so the two sources agree.

The awkward case is a record that has been deleted between two returns. An edit value with no matching row would probably show as blank while still being non-null, and the check on Next could then let it through. Before restoring each id I ask the form's unit of work for an object with that id, and I leave the lookup alone if none comes back. With vendor 42 gone and location 3 still present, the vendor lookup stays empty, location 3 is filled in, and the user picks only the vendor.

That check costs at most two small queries in the constructor, and only when something was remembered. It has to come after the unit of work is opened, which is why restoring is the last step there. A database failure at that point would surface while the form is being constructed, a little earlier than when the lookups load their data. I accept that, since the wizard is unusable without the database anyway.

The check box is built in its own method called from the constructor and not in the designer block. The form takes its texts from resources, and a caption typed straight into the designer code would probably be moved or overwritten the next time the form is saved in the designer. The control takes its size and anchoring from chkPrefill and sits 6 pixels below it, so it follows that control wherever the layout puts it. Whether the first page has free space there, and whether the caption fits the width, has to be checked by opening the form. A translated build would show this one caption in English until it gets a resource entry.

The choices are recorded at the very start of the finish handler, before the wizard hides. Finishing is the moment the user commits to them, and how the return form ends afterwards says nothing about whether the vendor and location were right. Cancelling the wizard never reaches that handler, so a cancelled wizard neither stores anything nor forgets what was stored earlier. To forget, the user unticks the box and finishes once.

A test should pin down these behaviours: two wizards on one AppSession with the box ticked carry over vendor, location, prefill and the tick itself; with the box unticked the second starts empty; finishing unticked after a ticked run clears the memory; a second AppSession sees nothing from the first. It should also cover a deleted vendor with a surviving location, where only the location comes back. An unticked prefill deserves its own case, because false has to be restored as deliberately as true.

The header comment describes the flow of the form from start to finish, so it needs a sentence on the new option. The rest of that description still holds: the same ids and the same prefill choice go to the return form, in the same order as before.

@@ -5,6 +5,8 @@
  * with itself. Next is blocked until both lookups hold a value. Entering the completion page
  * copies their ids into fields and their text into summary labels. Finish hides the wizard, passes
  * the stored ids and the prefill choice to the return form, shows it modally, then closes.
+ * A check box on the welcome page, off by default, keeps the vendor, location and prefill choice
+ * in memory, so that the next wizard opened with the same AppSession starts from them.
  */
 using Galtefen.JSMS.Business.Model;
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
@@ -32,6 +35,20 @@
         /// </summary>
         private int _vendorId = 0;
         private int _locationId = 0;
+        /// <summary>
+        /// Outlives the single wizard. Each AppSession has its own record, and the weak keys let a
+        /// session be collected together with its record.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AppSession, RememberedChoices> _rememberedBySession =
+            new ConditionalWeakTable<AppSession, RememberedChoices>();
+        /// <summary>
+        /// The record of this form's session: read once in the constructor, written by Finish.
+        /// </summary>
+        private readonly RememberedChoices _rememberedChoices;
+        /// <summary>
+        /// Created by AddRememberCheckBox, not by the designer.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit chkRemember;
         #region [ Windows Designer Vars ... ]
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraWizard.WizardControl wizardControl1;
@@ -58,6 +75,12 @@
             // Opened before any collection loads, so the shared ResolveSession handler normally
             // reuses this one unit of work.
             _uow = (UnitOfWork)currentSession.BeginUnitOfWork();            
+            AddRememberCheckBox();
+            // The first wizard of a session gets an empty record, later ones get the same record
+            // back.
+            _rememberedChoices = _rememberedBySession.GetOrCreateValue(currentSession);
+            // Needs the unit of work, so it comes last.
+            RestoreChoices();
         }
 
         private void xpVendors_ResolveSession(object sender, ResolveSessionEventArgs e)
@@ -70,6 +93,8 @@
 
         private void wizardControl1_FinishClick(object sender, CancelEventArgs e)
         {
+            // Only Finish stores or forgets choices. A cancelled wizard leaves the record alone.
+            StoreChoices();
             // The wizard is hidden while the modal return form is open, and is closed only after
             // that dialog returns.
             this.Hide();
@@ -114,6 +139,67 @@
                 lbVendor.Text = lkVendor.Text;
             }
         }
+
+        /// <summary>
+        /// Adds the remember option to the welcome page, right below the prefill check box. It is
+        /// built here because its caption has no entry in the form's resources.
+        /// </summary>
+        private void AddRememberCheckBox()
+        {
+            chkRemember = new DevExpress.XtraEditors.CheckEdit();
+            chkRemember.Name = "chkRemember";
+            chkRemember.Properties.Caption = "Remember these choices";
+            // Size, anchor and position follow the prefill check box, wherever the layout puts it.
+            chkRemember.Size = chkPrefill.Size;
+            chkRemember.Anchor = chkPrefill.Anchor;
+            chkRemember.Location = new System.Drawing.Point(chkPrefill.Left, chkPrefill.Bottom + 6);
+            welcomeWizardPage1.Controls.Add(chkRemember);
+        }
+
+        /// <summary>
+        /// Fills the welcome page from the session's record. Does nothing when the last finished
+        /// wizard did not ask to be remembered.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            if (!_rememberedChoices.HasValues) return;
+
+            // An id whose record is gone is skipped, so that its lookup stays empty and Next asks
+            // for a new choice.
+            if (RecordExists(typeof(ProductVendor), _rememberedChoices.VendorId))
+            {
+                lkVendor.EditValue = _rememberedChoices.VendorId;
+            }
+            if (RecordExists(typeof(ProductLocation), _rememberedChoices.LocationId))
+            {
+                lkLocation.EditValue = _rememberedChoices.LocationId;
+            }
+            chkPrefill.Checked = _rememberedChoices.Prefill;
+            // Stays ticked until the user turns it off.
+            chkRemember.Checked = true;
+        }
+
+        /// <summary>
+        /// Writes the current choices to the session's record, or marks the record as empty when
+        /// the remember option is off.
+        /// </summary>
+        private void StoreChoices()
+        {
+            _rememberedChoices.HasValues = chkRemember.Checked;
+            if (!_rememberedChoices.HasValues) return;
+
+            // The lookups cannot change on the completion page, so they still hold what the
+            // summary shows. Their raw values are kept to fit the lookups again later.
+            _rememberedChoices.VendorId = lkVendor.EditValue;
+            _rememberedChoices.LocationId = lkLocation.EditValue;
+            _rememberedChoices.Prefill = chkPrefill.Checked;
+        }
+
+        private bool RecordExists(Type objectType, object id)
+        {
+            return _uow.FindObject(objectType, new BinaryOperator("id", id)) != null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -128,6 +214,22 @@
                 _uow = null;
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// What one session keeps between two wizards. It holds plain ids and no persistent
+        /// objects, because the unit of work is disposed with each form.
+        /// </summary>
+        private sealed class RememberedChoices
+        {
+            /// <summary>
+            /// False until a wizard is finished with the remember option on. The other members
+            /// mean nothing while this is false.
+            /// </summary>
+            public bool HasValues { get; set; }
+            public object VendorId { get; set; }
+            public object LocationId { get; set; }
+            public bool Prefill { get; set; }
         }
 
         #region [ Designer Generated Code ]
